SavePermitMoghayer acts on whatever filter string the page posts, and a page can only learn whether that filter is usable by running the real save. Let a post send checkOnly=true to have the input and filter checked with nothing saved. A passed check should reply with Success, CheckOnly and HasFilter, the last telling whether any filter text was posted, so the page can warn before an unfiltered save. A filter that cannot be turned into criteria should come back as the usual JSON error list, for checks and saves alike, not as an unhandled exception. Posts without checkOnly must otherwise behave as today.

SavePermitMoghayer does three things in a row: it rejects an invalid ModelState with a JSON error list, it turns model.GridViewFilteringString into criteria, and it hands those criteria to morMamService.MorMamSaveMazadMorAsync. There is no way to stop after the second step. The criteria are built for DtoEmployee, so the save probably touches every employee the filter matches. A page that wants to know whether its filter is acceptable has to commit to that first.

The second gap is where the criteria are built. The CreateGridViewCriteria call stands above the try block, so anything it throws leaves the action without passing through WebExceptionHelper. The comment at the top of the source says both actions catch exceptions so that a view or JSON reply still returns, and for this call that is not true. A check whose purpose is to judge the filter would be worth little if a bad filter escaped that way, so the call has to move inside the try. That also changes the ordinary save for such a filter, from an unhandled exception to the error list, which is a difference a caller can notice and one the request asks for.

I add the choice as an optional second parameter, checkOnly, defaulting to false. A separate action would need its own copy of the ModelState test, the criteria call with its 15, 15 and empty list arguments, and the catch. The two could then drift apart, and a check that builds different criteria from the save is misleading. With one action, the check is the save path cut short just before the service call. The default keeps existing posts and any direct one-argument call working.

I also consider putting the flag on DecreaseMazadManagementModel, but that type is what Index gives its view, and whether to save is a property of one request and not of the page's data. A parameter keeps it local to the action that reads it.

The reply to a passed check carries Success = true, so page code that already looks at Success can treat it alike, plus CheckOnly = true so that it cannot be mistaken for a finished save. HasFilter is false when the posted string is null, empty or only white space. I do not treat a blank filter as an error, because a save accepts one at this level today and the check should not be stricter than the save it stands for. I leave Message out: the existing text comes from Resources.SuccessOperationMessage, which would suggest that the operation has been carried out, and the page can choose its own wording from HasFilter.

Take a post with a blank GridViewFilteringString and checkOnly=true. Under the present lines the extra value is ignored, the criteria are built and the service is called, so the user gets Success = true and the success message after a real save. Under the new lines, provided the helper accepts a blank string as it presumably does now, the reply is Success = true, CheckOnly = true, HasFilter = false, and the service is not touched. The same post without checkOnly still reaches the service and gets the same two-field reply.

Now take a filter string that makes CreateGridViewCriteria throw. Today the exception leaves the action whether or not the caller only wanted to check. Afterwards both kinds of post land in the existing catch and return GetModelStateErrors(ModelState). The helper's name suggests that some messages may go to TempData instead, so the list could be short or empty in some cases; a page should therefore read a missing Success as failure and not count the errors. That already holds for a save that throws.

The flag itself can be malformed. If someone posts checkOnly=abc, MVC's default binder records a conversion error in ModelState and the parameter falls back to false. That fallback would be dangerous alone, but the IsValid test runs first and returns the error list, so no save happens. This is worth a line in the comment there, since it is the reason the default is safe. The comment above the last return also has to change, because that point is now reached when building the criteria throws as well.

Tests should pin down that checkOnly=true never calls the service and returns CheckOnly = true, with HasFilter true for a real filter string and false for a blank one. They should also show that omitting the flag calls the service once and returns only Success and Message, that an invalid ModelState gives the error list in both modes, and that a filter the helper rejects gives an error reply in both modes with no service call.

@@ -1,7 +1,8 @@
 /*
  * Serves a management page and a save call: Index fills the model with the year and a summary grid
  * for the view, and SavePermitMoghayer turns the posted grid filter string into criteria for a
- * service save. Both actions catch exceptions into ModelState or TempData instead of rethrowing,
+ * service save, or only checks that the criteria can be built when the post asks for checkOnly.
+ * Both actions catch exceptions into ModelState or TempData instead of rethrowing,
  * so a view or JSON reply still returns.
  */
 using System;
@@ -48,20 +49,31 @@
         }
 
 
+        // With checkOnly the post goes through the same input check and criteria building as a save,
+        // but stops before the service is called. It defaults to false, so a post that does not send
+        // it saves.
         [AcceptVerbs(HttpVerbs.Post)]
-        public async Task<JsonResult> SavePermitMoghayer(DecreaseMazadManagementModel model)
+        public async Task<JsonResult> SavePermitMoghayer(DecreaseMazadManagementModel model, bool checkOnly = false)
         {
             // Invalid input returns a JSON error list before criteria are built or the service is
-            // called.
+            // called. A checkOnly value that cannot be read as a bool is invalid input too, so its
+            // fallback to false never leads to a save.
             if (ModelState.IsValid == false)
             {
                 return Json(GetModelStateErrors(ModelState));
             }
 
-            var criteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(model.GridViewFilteringString, "", 15, 15, new List<string> { });
-
             try
             {
+                // Built inside the try so that a filter string the helper rejects comes back as an
+                // error list, for a check as well as for a save.
+                var criteria = MdsGridViewHelper.CreateGridViewCriteria<DtoEmployee>(model.GridViewFilteringString, "", 15, 15, new List<string> { });
+
+                if (checkOnly)
+                {
+                    return Json(GetPermitMoghayerCheckReply(model.GridViewFilteringString));
+                }
+
                 await morMamService.MorMamSaveMazadMorAsync(criteria);
 
 
@@ -72,8 +84,22 @@
                 WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(ex, ModelState, TempData);
             }
 
-            // Reached only when the save threw, giving the same error shape as invalid input.
+            // Reached only when building the criteria or the save threw, giving the same error shape
+            // as invalid input.
             return Json(GetModelStateErrors(ModelState));
+        }
+
+
+        // Reply for a passed check. CheckOnly marks that nothing was saved, and HasFilter lets the
+        // page warn the user before a save that no filter text narrows.
+        private static object GetPermitMoghayerCheckReply(string filteringString)
+        {
+            return new
+            {
+                Success = true,
+                CheckOnly = true,
+                HasFilter = !string.IsNullOrWhiteSpace(filteringString)
+            };
         }
 
 
